Today's business statistics can show the real-income (实收) and virtual-income (虚收) sections as empty with a zero total even when the income procedure returns rows. A row only counts if its income flag is exactly "Y" or "N". A flag with trailing padding, such as a fixed-width "Y ", or in lower case is dropped from both sections. Such rows should land in the right section, and rows with no flag should still be left out.

The daily statistics call runs pr_rpt_mobile_today_sale_realamout once and splits the buffered rows into two sections by ch_incomeflag. Rows with `s.ch_incomeflag == "N"` become the virtual income details, and rows with `s.ch_incomeflag == "Y"` become the real income details. Each section's TotalAmount is summed from its filtered details, so a row that fails both comparisons vanishes from the report without any sign. The existing comment even points out that the comparison is case-sensitive.

The flag is probably a short char column. If it is declared wider than one character, or the procedure pads it, the value arrives as "Y " rather than "Y". Ordinal equality then fails, and the boss sees 0 for real income on a day that had sales. Lower-case values from older data or other writers fail in the same way. Nothing throws, so the catch block never logs anything. The numbers are just wrong.

I could rewrite each lambda inline with Trim and a case-insensitive comparison. But both filters need the same rule, and the null case needs care, because calling Trim on a null flag would throw. That throw would send the whole method into the catch and wipe out all five sections. So I will put the rule in one small private static helper next to the other members. It returns false for null, trims the flag, and compares it to the expected letter with StringComparison.OrdinalIgnoreCase. The two Where clauses call this helper with "N" and "Y". The service has no other consumer of this rule, so keeping the helper private avoids touching anything other files rely on.

Take income rows {现金, 100, "Y "} and {挂账, 50, "n"}. Under the present lines the virtual section has total 0 and no details, and the real section also has total 0 and no details. Under the new lines the virtual section holds 挂账 with total 50, and the real section holds 现金 with total 100. A row flagged exactly "Y" behaves as it does now. A row with a null flag, or a flag like "X", still lands in neither section, so the comment saying that stays true. The comment claiming the comparison is case-sensitive becomes false and must be rewritten. The section order, names, the p2 value of 0 and the totals-from-details rule all stay as they are.

A test should feed padded, lower-case, null and unknown flags through both filters. It should check that padded and lower-case flags are counted in the right section with the right totals, and that null and unknown flags are excluded without the method falling into its catch. A whitespace-only flag trims to an empty string, matches neither letter and is excluded, which is the sensible outcome.

@@ -102,7 +102,7 @@
                 model.ProjectName = "虚收统计";
                 // Rows flagged "N" form the virtual income section. A row whose flag is neither
                 // "N" nor "Y", or is null, lands in neither section.
-                details = incomeRows.Where(s => s.ch_incomeflag == "N").Select(s => new StatisticsDetailModel()
+                details = incomeRows.Where(s => IsIncomeFlag(s.ch_incomeflag, "N")).Select(s => new StatisticsDetailModel()
                 {
                     Amount = s.Amount,
                     Name = s.Name
@@ -114,9 +114,9 @@
                 returnValue.Add(model);
                 model = new ProjectStatisticsModel();
                 model.ProjectName = "实收统计";
-                // Rows flagged "Y" form the real income section. The comparison is case-sensitive,
-                // so "y" would not match.
-                details = incomeRows.Where(s => s.ch_incomeflag == "Y").Select(s => new StatisticsDetailModel()
+                // Rows flagged "Y" form the real income section. Padding and case are ignored,
+                // so "y" and "Y " match as well.
+                details = incomeRows.Where(s => IsIncomeFlag(s.ch_incomeflag, "Y")).Select(s => new StatisticsDetailModel()
                 {
                     Amount = s.Amount,
                     Name = s.Name
@@ -404,5 +404,23 @@
                 return new ReducePriceReportModel();
             }
         }
+
+        /// <summary>
+        /// 判断收入标志是否匹配（忽略首尾空格和大小写）
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="expected"></param>
+        /// <returns></returns>
+        private static bool IsIncomeFlag(string flag, string expected)
+        {
+            // A null flag matches nothing, so such rows still land in neither income section.
+            if (flag == null)
+            {
+                return false;
+            }
+            // Trims padding a fixed-width char column may carry and ignores case, so "Y ", "y"
+            // and "Y" are all treated as the same flag.
+            return string.Equals(flag.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
